The user's menu rights can only be asked one question at a time. The only way is to check one permission on one menu. Each check looks up the user again, reads the profiles from the database and loads the access configuration again. A screen that needs create, edit and delete on several menus pays that cost every time.

We want one way to get the user's combined rights on every menu at once, and single checks should give the same answers as today. Permission names other than the three known ones should simply give no access.

Today `TemAcessoMenu` takes the permission as a string and turns it into a property of `CConfiguracaoAcesso` through `GetProperty`. It then calls `Valido(ctx)` and `GetPerfisAcessos` on that user. Finally it asks whether any access entry of any profile matches. The entry must not be `SemAcesso`, must name the menu ignoring case, and must have the property true. The callers I know of pass "Menu Tabelas" with "PApagar". The `PERMISSOES` enum already lists the three names but is never used.

The weakness is that every question repeats all the work. For an Atk request that means verifying the token. For a local user it means a query against AccessControl. In every case it means deserialising the whole access configuration through `PerfisComAcessos`.

A client that wants to enable or disable create, edit and delete buttons on several menus has two poor options. It can make one call per menu and permission. Or it can take the per-profile `Acessos` lists from the sign-in reply and merge them itself, following the same rules as the server. Those rules are: entries marked `SemAcesso` count for nothing, menu names match without case, and one granting profile is enough. Nothing in the class states that merge, so it can drift.

The real need is a way to produce the effective rights of the request user. That means one entry per menu, each holding PCriar, PEditar and PApagar, where each is true if any non-`SemAcesso` entry for that menu grants it. I will add a small nested class for this entry, with the menu name, the three booleans, and a lookup by `PERMISSOES`. There will be two builders. A static one takes a list of `CTipoPerfil`, so callers that already hold profiles, such as the sign-in and the profile listing, can merge without another query. An instance one takes the `NancyContext` and goes through `Valido` and `GetPerfisAcessos`, just as the single check does.

I considered keeping the merge inside `TemAcessoMenu` and only adding a second method beside it. That would leave two copies of the matching rules. Instead, the single check becomes a lookup in the merged list. The string version validates the name against `PERMISSOES` and hands over to a new overload that takes the enum. That gives the enum its intended use, and the merge stays the only place where the rule lives.

Reading the flag off an access entry is the one spot that still needs the property by name. I keep that as reflection in a private static helper, `Permite`, built from `permissao.ToString()`. I do this because the present code reads these flags only through reflection and the `(bool)` cast. Reading them in exactly the same way means the merged result cannot disagree with what the check used to return. If a property were ever missing, `Permite` gives false, as `prop != null` does now.

The merge runs `SelectMany` over the profiles' `Acessos`, drops `SemAcesso` entries, and groups by `NomeMenu` with `StringComparer.CurrentCultureIgnoreCase`. That is the same culture and case rule as the `string.Equals` call it replaces. Each group's flags come from `Any` over its entries. `GroupBy` keeps first-appearance order, so the list follows the order of the profiles and their entries, and a group's name is the spelling seen first. The lookup in the enum overload uses `string.Equals` with `CurrentCultureIgnoreCase`. Because groups are distinct under that comparer, at most one can match. A null `NomeMenu` groups under a null key, which `GroupBy` allows. That group matches only a null menu, just as `string.Equals(null, null)` does today.

Take a user with two profiles. The first has "Menu Tabelas" with PEditar true and the rest false. The second has "menu tabelas" with PApagar true. There is also a third entry for "Menu Tabelas" marked `SemAcesso` with PCriar true.

Today, checking PApagar on "Menu Tabelas" gives true, PEditar gives true, and PCriar gives false, because the only entry granting it is `SemAcesso`. Each answer costs a full lookup.

With the new code, the merged list holds one entry: "Menu Tabelas" with PCriar false, PEditar true and PApagar true. The three checks return the same three answers.

A user with no profiles for the application gets an empty list, so every check is false, as the current `Any` over nothing is. A request with neither an Atk header nor Basic credentials behaves the same way: `Valido` returns null, `GetPerfisAcessos` returns an empty list, and the merge gives nothing.

The string entry point changes in one respect. Today any property name of `CConfiguracaoAcesso` is accepted. Passing the name of a bool property that is not a permission would be read as if it were one, and a non-bool one would throw on the cast once an entry matches. With `Enum.IsDefined(typeof(PERMISSOES), permissao)` only the three names pass, and anything else returns false. Unlike `Enum.TryParse`, `IsDefined` with a string is case-sensitive and takes only names. So "papagar" or "2" stay false, as `GetProperty` makes them false today.

A null permission throws `ArgumentNullException` from `IsDefined`, as it does today from `GetProperty`, and still before any user lookup. For an unknown name, the check now returns before querying the profiles, which only saves work. A `PERMISSOES` value outside the three, cast from an integer, falls to the `default` branch of `Tem` and is false. I update the doc comment of `TemAcessoMenu` to state the narrowed rule.

Nothing else in the class needs to change. `GetPerfisAcessos`, `GetPerfisAcessosUTInovar` and `PerfisComAcessos` keep their results, and the sign-in reply keeps its shape. I deliberately add no property to `CLogin` for the merged rights, because the sign-in controller serialises the whole object and would start sending a new field. Callers that want the merged view at sign-in can build it from `l.Perfis` with the static builder. `FornecedorController` keeps compiling: the string literal picks the string overload, since a string does not convert to the enum.

A test should pin down four things. First, the merge over profiles: case-differing menu names become one entry, `SemAcesso` entries grant nothing even when their flags are set, and a flag is true when any single entry grants it. Second, the order of entries and the kept spelling. Third, that the string and enum checks agree with the old `Any` rule for each of the three permissions. Fourth, that unknown names, lower-case names and numeric strings give false while null still throws.

@@ -18,6 +18,29 @@
     public class CLogin
     {
         public enum PERMISSOES { PCriar, PEditar, PApagar }
+
+        /// <summary>
+        /// The rights on one menu merged over all profiles of a user: a permission is granted
+        /// when any profile with access to the menu grants it.
+        /// </summary>
+        public class CAcessoMenu
+        {
+            public string NomeMenu { get; set; }
+            public bool PCriar { get; set; }
+            public bool PEditar { get; set; }
+            public bool PApagar { get; set; }
+
+            public bool Tem(PERMISSOES permissao)
+            {
+                switch (permissao)
+                {
+                    case PERMISSOES.PCriar: return PCriar;
+                    case PERMISSOES.PEditar: return PEditar;
+                    case PERMISSOES.PApagar: return PApagar;
+                    default: return false;
+                }
+            }
+        }
 
         public bool Autenticado { get; set; }
         public bool UtilizadorInovar { get; set; }
@@ -91,6 +114,15 @@
         }
 
         /// <summary>
+        /// The merged rights of the request user on every menu one of the user's profiles can
+        /// reach. Empty when the request has no user.
+        /// </summary>
+        public List<CAcessoMenu> GetAcessosMenus(NancyContext ctx)
+        {
+            return GetAcessosMenus(GetPerfisAcessos(Valido(ctx)));
+        }
+
+        /// <summary>
         /// Supervisor first, then Gestor, Responsável and Administrativo, then the others by name.
         /// </summary>
         public static List<CTipoPerfil> GetListaPerisOrdem(List<CTipoPerfil> perfis)
@@ -101,16 +133,40 @@
         }
 
         /// <summary>
+        /// One entry per menu (names compared without case, first spelling kept), in the order the
+        /// menus first appear. Entries marked SemAcesso grant nothing.
+        /// </summary>
+        public static List<CAcessoMenu> GetAcessosMenus(List<CTipoPerfil> perfis)
+        {
+            return perfis.SelectMany(p => p.Acessos).Where(a => !a.SemAcesso)
+                .GroupBy(a => a.NomeMenu, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new CAcessoMenu
+                {
+                    NomeMenu = g.Key,
+                    PCriar = g.Any(a => Permite(a, PERMISSOES.PCriar)),
+                    PEditar = g.Any(a => Permite(a, PERMISSOES.PEditar)),
+                    PApagar = g.Any(a => Permite(a, PERMISSOES.PApagar))
+                }).ToList();
+        }
+
+        /// <summary>
         /// True when one of the request user's profiles has the permission (PCriar, PEditar or
-        /// PApagar) on the menu.
+        /// PApagar) on the menu. Any other permission name gives false.
         /// </summary>
         public bool TemAcessoMenu(NancyContext ctx, string menu, string permissao)
         {
-            var prop = typeof(CConfiguracaoAcesso).GetProperty(permissao);
-            var perfis = GetPerfisAcessos(Valido(ctx));
-            return perfis.SelectMany(p => p.Acessos).Any(a => !a.SemAcesso
-                && string.Equals(a.NomeMenu, menu, StringComparison.CurrentCultureIgnoreCase)
-                && prop != null && (bool)prop.GetValue(a));
+            if (!Enum.IsDefined(typeof(PERMISSOES), permissao))
+                return false;
+            return TemAcessoMenu(ctx, menu, (PERMISSOES)Enum.Parse(typeof(PERMISSOES), permissao));
+        }
+
+        /// <summary>
+        /// True when one of the request user's profiles has the permission on the menu.
+        /// </summary>
+        public bool TemAcessoMenu(NancyContext ctx, string menu, PERMISSOES permissao)
+        {
+            var acesso = GetAcessosMenus(ctx).FirstOrDefault(a => string.Equals(a.NomeMenu, menu, StringComparison.CurrentCultureIgnoreCase));
+            return acesso != null && acesso.Tem(permissao);
         }
 
         private static List<CTipoPerfil> PerfisComAcessos(IEnumerable<KeyValuePair<int, string>> perfis)
@@ -126,5 +182,11 @@
             }
             return lista;
         }
+
+        private static bool Permite(CConfiguracaoAcesso acesso, PERMISSOES permissao)
+        {
+            var prop = typeof(CConfiguracaoAcesso).GetProperty(permissao.ToString());
+            return prop != null && (bool)prop.GetValue(acesso);
+        }
     }
 }
